A reward set's status changes arrive as two kinds, bias and grow, but once sorted they sit together in Params with nothing to say which is which. Resistance changes have the same problem in Resists. A caller that wants to treat the two kinds differently, for instance to list them apart, has to walk the raw rewards and check payload types again. Let callers read the bias and grow entries separately, for both status and resistance changes. Params and Resists must keep the contents and order they have today, so existing screens are unaffected.

The sorting switch knows exactly what kind of change it is handling. PARAMS_BIAS and PARAMS_GROW are separate cases, and so are REGIST_BIAS and REGIST_GROW. That knowledge is then thrown away: both status cases add to m_params, and both resistance cases add to m_resists. The comment on the first case says so outright, noting that Params does not record which kind an entry was. The need comes from that merge and not from any gap in the reward data itself.

Replacing Params with two lists would be the tidiest model, but it would break what already works. The common rewards screen counts m_rewards.Params and passes the same list to SetParams, so the combined list has to stay, with the same entries in the same order. I therefore keep Params and Resists as they are and offer the split as extra lists beside them: ParamsBias, ParamsGrow, ResistsBias and ResistsGrow.

Another route would be to wrap each entry in a small object carrying a kind flag, much as cDollStatInfo1 wraps the doll values. That would change the element type of Params and force every reader to unwrap it, which is a lot of disturbance for one bit of information. Computing the split on demand in the property getters would also work, but it would mean a second pass over the rewards with a second copy of the case labels. It would also behave unlike the other properties, which simply return a stored list. Filling the lists in the existing cases keeps one place that decides where an entry goes.

Each entry now goes into two lists, so I want to be sure both hold the same object. The values come from properties such as rd.ParamsBias, and I still have to check whether those return a stored object or build one on each read. Reading the property once into a local and adding that local twice makes the question irrelevant. It also keeps the number of reads per entry at one, as it is now. The braces around each case keep the local inside it, in the same way as the BASE_PARAMS case that follows.

Take three rewards in the order PARAMS_BIAS holding A, PARAMS_GROW holding B, PARAMS_BIAS holding C. Under the present lines Params is A, B, C, and nothing in it tells B from its neighbours. Under the new lines Params is still A, B, C, while ParamsBias is A, C and ParamsGrow is B. Relative order inside each kind follows the reward order, because every add happens in the same pass.

Now take a single REGIST_GROW reward holding R. Today Resists contains R and that is all a caller learns. Afterwards Resists still contains R, ResistsGrow contains R as well, and ResistsBias is an empty list, not null. The four new lists are created right beside m_params and m_resists, so they exist whenever the combined lists do and a caller needs no extra rule for them. A null payload value, if one ever occurs, is added to the combined list just as before and also lands in the list of its kind, so the counts still agree.

The one trap for callers is double counting. The split lists repeat what the combined ones contain, so applying Params and then ParamsBias would apply the bias entries twice. I put that overlap in a comment above the new properties. The old comment on the status case would become misleading, so it has to describe the new arrangement instead. The naming follows the existing public spelling, Resists, and leaves the REGIST spelling to the payload types where it already lives.

A test should feed a mixed list with both kinds of status and resistance change interleaved. It should pin down that Params and Resists keep the full sequence, and that each split list holds only its own kind in that same order. It should also check that the entry in a split list is the same reference as the one in the combined list, and that a kind with no rewards gives an empty list.

@@ -40,6 +40,10 @@
     private List<cStatusInfo> m_params;
     private List<cResistInfo> m_resists;
     private List<cDollStatInfo1> m_dollPara;
+    private List<cStatusInfo> m_paramsBias;
+    private List<cStatusInfo> m_paramsGrow;
+    private List<cResistInfo> m_resistsBias;
+    private List<cResistInfo> m_resistsGrow;
 
     //--------------------------------
     // public メソッド群
@@ -65,6 +69,14 @@
     public List<cResistInfo>	Resists	{ get { return m_resists; } }
     public List<cDollStatInfo1>	DollPara	{ get { return m_dollPara; } }
 
+    // Params and Resists split by kind. Every entry here is also in the combined list, so a caller
+    // should read either the combined list or the split ones, not both. They are created together
+    // with the combined lists and are null whenever those are.
+    public List<cStatusInfo>	ParamsBias	{ get { return m_paramsBias; } }
+    public List<cStatusInfo>	ParamsGrow	{ get { return m_paramsGrow; } }
+    public List<cResistInfo>	ResistsBias	{ get { return m_resistsBias; } }
+    public List<cResistInfo>	ResistsGrow	{ get { return m_resistsGrow; } }
+
     //--------------------------------
     // private メソッド群
     //--------------------------------
@@ -83,6 +95,10 @@
         m_params = new List<cStatusInfo>();
         m_resists = new List<cResistInfo>();
         m_dollPara = new List<cDollStatInfo1>();
+        m_paramsBias = new List<cStatusInfo>();
+        m_paramsGrow = new List<cStatusInfo>();
+        m_resistsBias = new List<cResistInfo>();
+        m_resistsGrow = new List<cResistInfo>();
 
         // リストへ仕分け.
         foreach (cRewardDetail rd in m_rewards)
@@ -112,21 +128,37 @@
 				break;
 
 				case EvviNix.Game.Const.eRewardPayloadType.PARAMS_BIAS:
-					// Bias and grow status entries share one list, so Params does not record which
-					// kind an entry was; the same holds for the two resist cases below.
-					m_params.Add( rd.ParamsBias );
+				{
+					// Bias and grow status entries share Params, and the same object also goes into
+					// the list of its own kind; the same holds for the two resist cases below.
+					cStatusInfo paramsBias = rd.ParamsBias;
+					m_params.Add( paramsBias );
+					m_paramsBias.Add( paramsBias );
+				}
 				break;
 
 				case EvviNix.Game.Const.eRewardPayloadType.PARAMS_GROW:
-					m_params.Add( rd.ParamsGrow );
+				{
+					cStatusInfo paramsGrow = rd.ParamsGrow;
+					m_params.Add( paramsGrow );
+					m_paramsGrow.Add( paramsGrow );
+				}
 				break;
 
 				case EvviNix.Game.Const.eRewardPayloadType.REGIST_BIAS:
-					m_resists.Add( rd.RegistBias );
+				{
+					cResistInfo resistBias = rd.RegistBias;
+					m_resists.Add( resistBias );
+					m_resistsBias.Add( resistBias );
+				}
 				break;
 
 				case EvviNix.Game.Const.eRewardPayloadType.REGIST_GROW:
-					m_resists.Add( rd.RegistGrow );
+				{
+					cResistInfo resistGrow = rd.RegistGrow;
+					m_resists.Add( resistGrow );
+					m_resistsGrow.Add( resistGrow );
+				}
 				break;
 				
 				case EvviNix.Game.Const.eRewardPayloadType.BASE_PARAMS:
